When several people on the list share the roommate's name, the operator only gets a warning and cannot put the guest in a room with any of them. Let the operator pick which namesake is meant, so those guests can be paired too. Unique and unknown names should behave as they do now.

The roommate click handler collects every join whose RealName equals the typed text, leaving out the user itself, and goes on only when exactly one remains. With two namesakes it shows 找到多个同名的合住人 and returns. Typing the name again gives the same result, because the name is the only thing matched on. So the code already knows the right candidates and then drops them.

I want to keep those candidates and offer them in a drop-down just above the roommate button, hidden until it is needed. The first click on an ambiguous name still warns, but also fills the list; the next click takes the selected entry. Matching on more typed text would be the alternative, but the editor is bound to the partner field, so extra text there would probably end up in the stored partner names. Each entry carries a running number, the name, the predistributed hotel and the virtual room number. The number keeps entries apart on screen when neither join has a room yet, though in that case the operator has little else to go on.

The choice must not leak into another name. I honour the selection only if the current matches are the same sequence that was offered; otherwise it counts as no selection. Every click also rebuilds or empties the list, so a choice is used once and a later click on the same name asks again. Clicking without selecting repeats the warning and keeps the list up. The constructor signature stays as it is, so the success view that opens this control with four arguments is unaffected.

Take two other joins named 王伟. Today every click warns and UpdatePartner is never reached. Afterwards the first click warns and lists two entries, and selecting the second and clicking again passes partners[1] with a new room number. A name with one match still passes partners[0] at once, and a name with none still gives 指定的合住人不在名单内 with the list hidden. A test should pin these three cases, plus changing the name after selecting an entry.

@@ -32,6 +32,9 @@
         private readonly Control _returnTo;
         private readonly DistributeJoinRoomPresenter _presenter;
         private readonly Label _lblInfo = new Label { Dock = DockStyle.Fill, AutoSize = false };
+        // Offers the joins that share the typed roommate name; hidden while there is nothing to choose.
+        private readonly ComboBox _cmbSameName = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+        private List<CLEventUserJoin> _sameNames = new List<CLEventUserJoin>();
 
         public UcDistributeRoom(CLSpot spot, SignInWithCodeResult result, Control returnTo, EventHandler closed)
         {
@@ -58,19 +61,27 @@
                 var btnPartner = new Button { Text = SR.GetResource("指定合住人"), Dock = DockStyle.Bottom };
                 btnPartner.Click += (s, e) =>
                 {
-                    // Matching is by exact RealName and skips the user itself: two other joins
-                    // with that name give the "many" warning, and none gives the "not listed" one.
+                    // Matching is by exact RealName and skips the user itself: no match gives the
+                    // "not listed" warning. Several give the "many" one and are offered in the
+                    // list, and the next click on the same name takes the entry selected there.
                     var partners = allJoins.Where(t => t.RealName == Convert.ToString(editor.FieldValue) && t.uuid != CurrentEntity.uuid).ToList();
-                    if (partners.Count != 1)
+                    var chosen = partners.SequenceEqual(_sameNames) ? _cmbSameName.SelectedIndex : -1;
+                    _sameNames = partners.Count > 1 && chosen < 0 ? partners : new List<CLEventUserJoin>();
+                    _cmbSameName.Items.Clear();
+                    _cmbSameName.Items.AddRange(_sameNames.Select((t, i) => (object)string.Format("{0}. {1} {2} {3}",
+                        i + 1, t.RealName, t.PredistributeHotel, t.GetVirtualRoomNo())).ToArray());
+                    _cmbSameName.Visible = _sameNames.Count > 0;
+                    if (partners.Count != 1 && chosen < 0)
                     {
                         ShowWarning(SR.GetResource(partners.Count == 0 ? "指定的合住人不在名单内" : "找到多个同名的合住人"));
                         return;
                     }
                     // The room number comes from the shared generator with an empty prefix, so it
                     // is just the next running number, such as "1" on the first call.
-                    _presenter.UpdatePartner(CurrentEntity, partners[0], RoomNoGenerator.DefaultRoomNoGenerator.GetNewRoomNo("", ""));
+                    _presenter.UpdatePartner(CurrentEntity, partners[Math.Max(chosen, 0)], RoomNoGenerator.DefaultRoomNoGenerator.GetNewRoomNo("", ""));
                 };
                 Controls.Add(editor);
+                Controls.Add(_cmbSameName);
                 Controls.Add(btnPartner);
             }
             btnBack.Click += (s, e) => { closed?.Invoke(this, EventArgs.Empty); Dispose(); };
